The placeholder replacement for issue texts breaks when the product title is missing. If ProductTitle (or GlobalState.Instance) is null, every noun block throws. Tokens such as <companies> stay raw in the text the user reads, for example in the RestoreFailedDirNotExistError solution, and five error lines are logged for one issue. A null Title, Description or Solution also throws, so the other fields of the same issue keep their token. A missing title should give the ordinary "företag" wording, and each field should be handled on its own.

InsertDynamicText resolves six placeholder tokens in an issue's Title, Description and Solution. Each token has its own try block. The first block swaps <producttitle> for GlobalState.Instance.ProductTitle. The other five choose between a "förening" and a "företag" noun form by testing GlobalState.Instance.ProductTitle.Contains("Förening"). Inside every block there are three if statements, one per field, each calling Contains on the field before calling Replace.

The weak spot is how the blocks react to null. For <producttitle> a null ProductTitle is harmless: the existing comment says String.Replace treats a null replacement as empty, so the token is removed. The five noun blocks are different. They call Contains on ProductTitle itself, so a null title throws NullReferenceException before any field is examined. The catch logs an error and the token stays in the text exactly as written. The Company block even says so in its comment: a null ProductTitle throws and leaves the token in place. So the file already treats "no product title" as a case that can happen, and it resolves that case in two contradictory ways.

The field-level checks have the same flaw. Each if starts with issue.Title.Contains(...) and the equivalents for Description and Solution. If Title is null, the Title check throws and the block jumps to its catch, so the Description and Solution checks for that token never run. The summary comment on the method names a null field as an expected failure. I think the BaseIssue constructor probably leaves these strings null or empty for an enum value that matches no case, such as (AdminIssueType)103, but that still has to be checked. Either way the method should not give up on two healthy fields because a third is null.

A concrete case is RestoreFailedDirNotExistError while ProductTitle is null. Today the <producttitle> block finds no token and does nothing. The <Company>, <company>, <the_company>, <companies> and <the_companies> blocks then each throw on the first line that tests the title. That produces five "CommonIssueFactory: Exception inserting ..." error entries. The solution still reads "Ta en säkerhetskopia på dina <companies>, samt en systemsäkerhetskopia". After the fix the title test treats null as a title without "Förening", so the <companies> block picks "företag". The solution reads "... på dina företag, samt en systemsäkerhetskopia", and nothing is logged for the replacement. With a normal title that contains "Förening", the result is "... dina föreningar" both before and after, so existing behaviour for real titles does not change.

I see two ways to fix this. The first keeps every if statement and adds null checks in front of each Contains. That is about eighteen near-identical conditions plus five copies of the title test, and those copies can drift apart. The file already repeats the title test five times, and the three-field replacement six times. I prefer to factor out the two repeated pieces and leave the six try blocks as they are.

So I am adding two small private helpers. ReplaceToken takes the issue, a token and a replacement. For each of Title, Description and Solution in turn, it skips the field if it is null and otherwise replaces the token when it is present. It keeps the Contains-before-Replace pattern, so a field that lacks the token is never reassigned, just as now. ProductTitleContainsForening reads GlobalState.Instance?.ProductTitle and returns true only for a non-null title that contains "Förening". The test stays ordinal and case-sensitive, exactly like the present Contains call, so a title with a lower-case "förening" still gets the "Företag" forms.

Each noun block keeps its local variable, its default and its alternate wording unchanged. Only its if condition now calls the helper, and its three field checks collapse into a single ReplaceToken call. The order of the blocks stays the same. That matters because the <producttitle> block runs first, and a product title that contained a later token would then be replaced by the later blocks. The comment that describes this stays true and I keep it.

For <producttitle> I pass GlobalState.Instance?.ProductTitle as the replacement. A null title still removes the token, as the comment already promises. A null GlobalState.Instance now does the same instead of throwing and leaving the token. That seems the right reading of the existing intent: the text should never show a raw angle-bracket token to the user. The comment gets its note about null moved up next to the single call.

The try/catch blocks stay. I expect them to fire far less often now, but they are cheap. Keeping them means any unexpected exception in one token still leaves the other tokens untouched, which the summary documents. The log messages keep their CommonIssueFactory prefix and their wording. I am not changing logging here.

Several comments become false and need mending. The summary lists "a null field or a null GlobalState.Instance" as a failure that stops a block. It has to say instead that null fields are skipped, and that a missing instance or title counts as a title without "Förening". The Company block's comment saying a null ProductTitle throws and leaves the token has to say the opposite. The comment about the Contains checks only skipping work goes away with the checks it described, and the helper carries that behaviour itself.

Edge cases I am considering: an empty ProductTitle behaves as before, since "".Contains("Förening") is false and the "företag" forms are chosen. A field that is an empty string is not null, so it gets a harmless Contains check, the same as now. Case sensitivity still separates tokens: ReplaceToken is called with "<Company>" and "<company>" separately, and Replace stays ordinal, so neither call touches the other's token. "<company>" is still not a substring of "<the_company>" or "<companies>", so the comments about those tokens remain accurate.

Nothing outside InsertDynamicText changes. CreateIssue still sets the same severities, texts, Id, SubIDs and details. It still calls InsertDynamicText before logging, and it still logs at the same level. Callers such as the install, repair and support tasks pass an AdminIssueType and an occurrence code. They keep getting the same BaseIssue for every real product title. The only visible difference comes when the title or global state is missing: placeholders resolve instead of leaking, and the spurious error log lines disappear.

A test should pin down several things. With ProductTitle null, RestoreFailedDirNotExistError yields a solution containing "dina företag" and no "<companies>". With a title containing "Förening", the same issue yields "dina föreningar". With a lower-case "förening" in the title, it still yields "företag". A test that builds a BaseIssue with a null Title but a Description containing "<the_company>", run through CreateIssue's path, would pin the per-field independence. Such a test probably needs a small seam, since InsertDynamicText is private. Finally, with GlobalState.Instance itself null, "<producttitle>" is removed rather than left in place.

Because the try blocks, log texts and noun forms are all unchanged, this stays a narrow bug fix rather than a redesign.

@@ -323,9 +323,12 @@
         /// Replaces placeholder tokens in Title, Description and Solution in six independent try
         /// blocks: &lt;producttitle&gt; first, then the noun tokens &lt;Company&gt;,
         /// &lt;company&gt;, &lt;the_company&gt;, &lt;companies&gt; and &lt;the_companies&gt;. Each
-        /// block catches and logs its own exception, so a failure (for example a null field or a
-        /// null GlobalState.Instance) stops only that block's remaining replacements and the later
-        /// blocks still run. String.Contains and String.Replace compare ordinally and
+        /// block catches and logs its own exception, so a failure stops only that block's remaining
+        /// replacements and the later blocks still run. A null Title, Description or Solution is
+        /// skipped rather than thrown on, so the other fields still get the token replaced. A null
+        /// GlobalState.Instance or ProductTitle counts as a title without "Förening": the noun
+        /// tokens get the "företag" forms and &lt;producttitle&gt; is removed.
+        /// String.Contains and String.Replace compare ordinally and
         /// case-sensitively, which is why &lt;Company&gt; and &lt;company&gt; are separate tokens
         /// that give capitalised and lower-case words.
         /// </summary>
@@ -333,25 +336,11 @@
         {
             try
             {
-                // The Contains checks only skip work, since Replace alone would leave text without
-                // the token unchanged. Because this block runs first, a product title that itself
-                // contained one of the later tokens would then be replaced by those blocks.
-                if (issue.Title.Contains("<producttitle>"))
-                {
-                    // If ProductTitle is null, Replace treats it as an empty replacement and
-                    // removes the token instead of throwing.
-                    issue.Title = issue.Title.Replace("<producttitle>", GlobalState.Instance.ProductTitle);
-                }
-
-                if (issue.Description.Contains("<producttitle>"))
-                {
-                    issue.Description = issue.Description.Replace("<producttitle>", GlobalState.Instance.ProductTitle);
-                }
-
-                if (issue.Solution.Contains("<producttitle>"))
-                {
-                    issue.Solution = issue.Solution.Replace("<producttitle>", GlobalState.Instance.ProductTitle);
-                }
+                // Because this block runs first, a product title that itself contained one of the
+                // later tokens would then be replaced by those blocks. If ProductTitle (or
+                // GlobalState.Instance) is null, Replace treats it as an empty replacement and
+                // removes the token instead of throwing.
+                ReplaceToken(issue, "<producttitle>", GlobalState.Instance?.ProductTitle);
             }
             catch (Exception exc)
             {
@@ -365,9 +354,9 @@
                 // Capitalised singular form. A product title containing "Förening" turns <Company>
                 // into "Förening", and any other title gives "Företag". The test is
                 // case-sensitive, so a title with a lower-case "förening" keeps "Företag". A null
-                // ProductTitle throws here and leaves the token in place.
+                // ProductTitle or GlobalState.Instance counts as a title without "Förening".
                 string company = "Företag";
-                if (GlobalState.Instance.ProductTitle.Contains("Förening"))
+                if (ProductTitleContainsForening())
                 {
                     company = "Förening";
                 }
@@ -375,20 +364,7 @@
                 // <Company> differs from <company> only in case, and because Replace is
                 // case-sensitive this block never touches the lower-case token handled in the next
                 // block.
-                if (issue.Title.Contains("<Company>"))
-                {
-                    issue.Title = issue.Title.Replace("<Company>", company);
-                }
-                
-                if (issue.Description.Contains("<Company>"))
-                {
-                    issue.Description = issue.Description.Replace("<Company>", company);
-                }
-
-                if (issue.Solution.Contains("<Company>"))
-                {
-                    issue.Solution = issue.Solution.Replace("<Company>", company);
-                }
+                ReplaceToken(issue, "<Company>", company);
             }
             catch (Exception exc)
             {
@@ -401,25 +377,12 @@
                 // Lower-case indefinite singular: "förening" or "företag", chosen by the same
                 // product title test as above.
                 string company = "företag";
-                if (GlobalState.Instance.ProductTitle.Contains("Förening"))
+                if (ProductTitleContainsForening())
                 {
                     company = "förening";
                 }
 
-                if (issue.Title.Contains("<company>"))
-                {
-                    issue.Title = issue.Title.Replace("<company>", company);
-                }
-
-                if (issue.Description.Contains("<company>"))
-                {
-                    issue.Description = issue.Description.Replace("<company>", company);
-                }
-
-                if (issue.Solution.Contains("<company>"))
-                {
-                    issue.Solution = issue.Solution.Replace("<company>", company);
-                }
+                ReplaceToken(issue, "<company>", company);
             }
             catch (Exception exc)
             {
@@ -432,25 +395,12 @@
                 // replacement cannot reach this token, because "<company>" is not a substring of
                 // "<the_company>": there the < is followed by "the_".
                 string company = "företaget";
-                if (GlobalState.Instance.ProductTitle.Contains("Förening"))
+                if (ProductTitleContainsForening())
                 {
                     company = "föreningen";
                 }
 
-                if (issue.Title.Contains("<the_company>"))
-                {
-                    issue.Title = issue.Title.Replace("<the_company>", company);
-                }
-
-                if (issue.Description.Contains("<the_company>"))
-                {
-                    issue.Description = issue.Description.Replace("<the_company>", company);
-                }
-
-                if (issue.Solution.Contains("<the_company>"))
-                {
-                    issue.Solution = issue.Solution.Replace("<the_company>", company);
-                }
+                ReplaceToken(issue, "<the_company>", company);
             }
             catch (Exception exc)
             {
@@ -465,25 +415,12 @@
                 // "<company>" is not a substring of "<companies>", so the earlier block leaves it
                 // alone.
                 string companies = "företag";
-                if (GlobalState.Instance.ProductTitle.Contains("Förening"))
+                if (ProductTitleContainsForening())
                 {
                     companies = "föreningar";
                 }
 
-                if (issue.Title.Contains("<companies>"))
-                {
-                    issue.Title = issue.Title.Replace("<companies>", companies);
-                }
-
-                if (issue.Description.Contains("<companies>"))
-                {
-                    issue.Description = issue.Description.Replace("<companies>", companies);
-                }
-
-                if (issue.Solution.Contains("<companies>"))
-                {
-                    issue.Solution = issue.Solution.Replace("<companies>", companies);
-                }
+                ReplaceToken(issue, "<companies>", companies);
             }
             catch (Exception exc)
             {
@@ -496,25 +433,12 @@
                 // neither token is a substring of the other, so the order between these two blocks
                 // does not change the result.
                 string companies = "företagen";
-                if (GlobalState.Instance.ProductTitle.Contains("Förening"))
+                if (ProductTitleContainsForening())
                 {
                     companies = "föreningarna";
                 }
 
-                if (issue.Title.Contains("<the_companies>"))
-                {
-                    issue.Title = issue.Title.Replace("<the_companies>", companies);
-                }
-
-                if (issue.Description.Contains("<the_companies>"))
-                {
-                    issue.Description = issue.Description.Replace("<the_companies>", companies);
-                }
-
-                if (issue.Solution.Contains("<the_companies>"))
-                {
-                    issue.Solution = issue.Solution.Replace("<the_companies>", companies);
-                }
+                ReplaceToken(issue, "<the_companies>", companies);
             }
             catch (Exception exc)
             {
@@ -526,5 +450,39 @@
             return issue;
         }
 
+        /// <summary>
+        /// True when the product title contains "Förening", compared ordinally and
+        /// case-sensitively. A null GlobalState.Instance or ProductTitle gives false, so the
+        /// "företag" forms are used instead of the token being left in the text.
+        /// </summary>
+        private static bool ProductTitleContainsForening()
+        {
+            string productTitle = GlobalState.Instance?.ProductTitle;
+            return productTitle != null && productTitle.Contains("Förening");
+        }
+
+        /// <summary>
+        /// Replaces token in Title, Description and Solution independently. A null field is
+        /// skipped, so it does not stop the other fields from being updated. The Contains checks
+        /// only skip work, since Replace alone would leave text without the token unchanged.
+        /// </summary>
+        private static void ReplaceToken(BaseIssue issue, string token, string replacement)
+        {
+            if (issue.Title != null && issue.Title.Contains(token))
+            {
+                issue.Title = issue.Title.Replace(token, replacement);
+            }
+
+            if (issue.Description != null && issue.Description.Contains(token))
+            {
+                issue.Description = issue.Description.Replace(token, replacement);
+            }
+
+            if (issue.Solution != null && issue.Solution.Contains(token))
+            {
+                issue.Solution = issue.Solution.Replace(token, replacement);
+            }
+        }
+
     }
 }
